An entry in CertificateEntry keeps each of its five values under two names, a private field and a property that only returns it. The constructor writes to one name while the rest of the type reads the other. The rule that ties the type to its required bytes is also hard to follow: the constructor nests it in unevenly braced conditions, and GetData states it in the negative. We want each value to have one name and the type rule to read plainly in both places, so that changing an entry means touching less. Public members, accepted arguments, exceptions and results must all stay as they are.

CertificateEntry is a small immutable value: a type, two byte fields of which one is required, a list of extensions, and a set built from that list. All five values are declared twice, once as a private field such as certificateType and once as a property such as CertificateType whose getter does nothing but return the field. The constructor assigns the fields, while GetData and the query methods such as jqnxh go through the properties. A reader therefore has to check that each pair really matches, only to find that every getter is trivial.

The fields are also not marked readonly. Nothing in the declarations says that an entry is fixed once built; one has to infer it from the missing setters and from the constructor being where the values are written. Get-only auto-properties solve both points at once. There is one declaration per value, it can be assigned only during construction, and the compiler enforces that. The constructor already uses nameof, so the language level that allows get-only auto-properties is in use here.

I considered keeping the fields and only adding readonly. That would state the immutability but leave ten declarations for five values, which is the larger part of the awkwardness. Turning the properties into expression bodies has the same drawback. Going the other way and exposing public readonly fields would remove the duplication too, but it would change the kind of public member that callers bind to, and ExtensionSet and its siblings should remain properties. Auto-properties keep the same names, types and public getters.

The second awkward spot is the type check. Today it is an if with a doubled pair of parentheses, an inner if, an else if with another inner if, and a trailing else without braces that throws. It is really a small table: mjaok requires certData, lwyiv requires asn1SubjectPublicKeyInfo, and anything else is rejected. A switch on type says exactly that, with one case per accepted type and a default that throws. Case labels need constants, so this relies on npdci being an enum, which it almost certainly is given how its members are compared here.

I could have pulled the choice of bytes into a helper shared by the constructor and GetData, since both depend on the type. I decided against it. The constructor has to name the offending argument in its exception, so it would still need to branch on the type afterwards, and it rejects unknown types where GetData falls back to SubjectPublicKeyInfo. The two rules are close but not the same, and a shared helper would blur that. It is enough for GetData to ask the positive question, whether the type is mjaok, and return CertificateData if so and SubjectPublicKeyInfo otherwise. That also puts the two outcomes in the order in which its comment already describes them.

Take an entry built with type mjaok, a certData whose ofrhu is false and an asn1SubjectPublicKeyInfo whose ofrhu is true. Under the present lines the first branch passes, the absent key info is stored unchecked, and GetData returns the certificate bytes because the comparison with != is false. Under the new lines the mjaok case passes and breaks, the same values are stored, and GetData returns the certificate bytes because the comparison with == is true.

Now take type lwyiv with an asn1SubjectPublicKeyInfo whose ofrhu is true. Both forms throw ArgumentNullException for asn1SubjectPublicKeyInfo, whatever certData holds. A type that is neither of the two throws ArgumentException in both, with the text "type" as its message. That argument is passed as the message and not as a parameter name, which is slightly odd, but altering it would change what callers can observe, so I leave it alone.

One detail in the constructor needs care. The set is currently built from this.extensions, read back right after it is assigned. With the field gone I pass the extensions parameter to wwwgw.yfids directly. It holds the same value, and it avoids reading a member of a struct whose last member is still unassigned. The set is still built once, after the type check has passed, so the order of failures does not move. A default entry, which never runs this constructor, keeps zeroed members just as before, including an unset ExtensionSet.

Tests should pin down behaviour, not shape. I would cover each accepted type with its required bytes present and absent, checking the exception type and the argument it names, and one unknown type for ArgumentException. GetData should be checked for both types with both byte fields filled in, so that a swapped outcome would show. A last case should confirm that Extensions returns the list that was passed in and that ExtensionSet answers a query for an extension in it.

@@ -19,44 +19,40 @@
         /// </summary>
         public CertificateEntry( npdci type, gaksa< byte > asn1SubjectPublicKeyInfo, gaksa< byte > certData, gaksa< TlsExtension > extensions ) {
             
-            if( ( type == npdci.mjaok ) ) {
-                if( certData.ofrhu )
-                    throw new ArgumentNullException( nameof(certData) );
-            } else if( type == npdci.lwyiv ) {
-                if( asn1SubjectPublicKeyInfo.ofrhu )
-                    throw new ArgumentNullException( nameof(asn1SubjectPublicKeyInfo) );
-            } else
-                throw new ArgumentException( nameof(type) );
+            switch( type ) {
+                case npdci.mjaok:
+                    if( certData.ofrhu )
+                        throw new ArgumentNullException( nameof(certData) );
+                    break;
+                case npdci.lwyiv:
+                    if( asn1SubjectPublicKeyInfo.ofrhu )
+                        throw new ArgumentNullException( nameof(asn1SubjectPublicKeyInfo) );
+                    break;
+                default:
+                    throw new ArgumentException( nameof(type) );
+            }
 
-            this.certificateType = type;
-            this.subjectPublicKeyInfo = asn1SubjectPublicKeyInfo;
-            this.certificateData = certData;
-            this.extensions = extensions;
+            this.CertificateType = type;
+            this.SubjectPublicKeyInfo = asn1SubjectPublicKeyInfo;
+            this.CertificateData = certData;
+            this.Extensions = extensions;
 
             // The set is built once from the extensions and is used by every query method below.
-            this.extensionSet = wwwgw.yfids( this.extensions );
+            this.ExtensionSet = wwwgw.yfids( extensions );
         }
 
-		npdci certificateType;
-		public npdci CertificateType { get { return certificateType; } }
-		
-		gaksa< byte > subjectPublicKeyInfo;
-		public gaksa< byte > SubjectPublicKeyInfo { get { return subjectPublicKeyInfo; } }
-		
-		gaksa< byte > certificateData;
-		public gaksa< byte > CertificateData { get { return certificateData; } }
+		public npdci CertificateType { get; }
+		public gaksa< byte > SubjectPublicKeyInfo { get; }
+		public gaksa< byte > CertificateData { get; }
 
         public gaksa< byte > GetData() {
 	        // Returns the certificate bytes for mjaok and the subject public key info for any
 	        // other type.
-	        return CertificateType != npdci.mjaok ? SubjectPublicKeyInfo : CertificateData;
+	        return CertificateType == npdci.mjaok ? CertificateData : SubjectPublicKeyInfo;
         }
         
-		gaksa< TlsExtension > extensions;
-		public gaksa< TlsExtension > Extensions { get { return extensions; } }
-		
-		zykjw extensionSet;
-		public zykjw ExtensionSet { get { return extensionSet; } }
+		public gaksa< TlsExtension > Extensions { get; }
+		public zykjw ExtensionSet { get; }
 
         public IEnumerable< TlsExtension > jqnxh( ivocd extensionType ) { return ExtensionSet.jqnxh( extensionType ); }
         public int icjbm() { return ExtensionSet.icjbm(); }
